A request to switch the bet, C2MP_PAMAN_Switch_Bet, can only carry a 32-bit bet, while the table information the client receives reports its bet as a 64-bit number. A bet above the 32-bit range can therefore be shown to a player but not sent back: it has to be cut down first and arrives as a different amount. The request should be able to carry any bet the table can report, from sender to receiver. Code that sets or reads the existing Bet must keep working unchanged, and bets that fit today must produce the same bytes.

The mismatch is stated in the summary of C2MP_PAMAN_Switch_Bet itself: Bet is a 32-bit field 1 here, and MP2C_TablePAMANInfo carries Bet as 64-bit. The client takes the table's Bet and looks up a matching index from it, so the same kind of amount is used on both sides of the exchange. Only the request narrows it, through an int property, WriteInt32, ComputeInt32Size and ReadInt32.

Take a bet of 3000000000. It does not fit an int, so a sender has to cast, and an unchecked cast gives -1294967296. That negative value goes out sign-extended as a ten-byte varint behind the one-byte tag. If a peer did put 3000000000 on the wire under tag 8, ReadInt32 would keep only the low 32 bits and Bet would again read -1294967296. Neither end has anywhere to hold the real figure.

The obvious move is to turn Bet into a long, but that breaks any code that assigns request.Bet to an int, and the server handler for this request probably works with it as an int. I prefer to keep Bet with its type and add a long property, BetAmount, that holds the value. Bet becomes a 32-bit view of it: setting Bet stores the number in BetAmount, and reading Bet returns the low 32 bits. One stored value means the two can never disagree about which was set last.

A second field with its own number is the other option. I reject it because one request could then carry two conflicting bets, and every receiver would need a rule for choosing. Field 1 can do the job alone, since int32 and int64 share the varint encoding. For Bet = 100 the output is tag byte 8 followed by one byte, 100, exactly as today. For Bet = -1 both encodings produce the same ten bytes. So every value that can be sent now keeps its bytes and its size.

With the wider property, BetAmount = 3000000000 is written as the tag plus a five-byte varint, six bytes for the field, and reads back as 3000000000. Bet on that same instance reads -1294967296, which is what ReadInt32 gives for that stream today. I keep this truncation on purpose. Throwing or clamping in the getter would alter what existing readers get from a stream they can already receive, so the property comment says plainly that larger amounts need BetAmount.

The zero test needs care. WriteTo and CalculateSize both skip the field when Bet is 0, and 4294967296 has all its low 32 bits clear, so Bet reads 0 for it. If the test stayed on Bet, that amount would vanish from the output. Both methods therefore have to test BetAmount, and they have to change together, because the computed size must match the bytes written. MergeFrom has to clear BetAmount before reading, so that a reused instance keeps no part of an earlier bet, and then fill it with ReadInt64.

One limit remains outside this class. A receiver that still looks only at Bet sees a truncated number for a large amount, so the server should move to BetAmount before any client starts sending bets beyond the int range. Until then nothing changes for it, because clients that set Bet can only produce values that fit. A handler that wants to detect the case can compare BetAmount with Bet. Whether the server's bet rules accept such amounts still has to be checked there.

Tests should pin the bytes for Bet = 100 and Bet = -1 and check that setting BetAmount to the same numbers gives identical output. They should round-trip 3000000000 and 4294967296 through BetAmount, assert that CalculateSize equals the number of bytes written in each case, and confirm that Bet reads -1294967296 and 0 respectively. A last case should read an empty stream into an instance that held a large bet and expect both properties to be 0.

@@ -858,8 +858,9 @@
 	}
     
 	/// <summary>
-	/// Map request with id 10240: Bet is a 32-bit field 1 here, while MP2C_TablePAMANInfo carries
-	/// Bet as 64-bit. ActorId uses field 91.
+	/// Map request with id 10240: the bet is field 1, held as 64-bit in BetAmount so that it can
+	/// carry any Bet that MP2C_TablePAMANInfo reports. Bet is a 32-bit view of the same value.
+	/// ActorId uses field 91.
 	/// </summary>
 	[ETModel.Message(10240)]
 	public class C2MP_PAMAN_Switch_Bet: Google.Protobuf.IMessage, IActorMapRequest
@@ -867,16 +868,34 @@
 		private static readonly MessageParser<C2MP_PAMAN_Switch_Bet> _parser = new MessageParser<C2MP_PAMAN_Switch_Bet>(() => (C2MP_PAMAN_Switch_Bet)MessagePool.Instance.Fetch(typeof(C2MP_PAMAN_Switch_Bet)));
 		public static MessageParser<C2MP_PAMAN_Switch_Bet> Parser { get { return _parser; } }
 
-		public int Bet { get; set; }
+		/// <summary>
+		/// The full bet, and the only value stored for field 1. int32 and int64 share the varint
+		/// encoding, so an amount that fits in an int has the same bytes whether it is set here or
+		/// through Bet.
+		/// </summary>
+		public long BetAmount { get; set; }
+
+		/// <summary>
+		/// 32-bit view of BetAmount. Setting it replaces BetAmount; reading it returns the low 32
+		/// bits, as ReadInt32 would. Example: BetAmount = 3000000000 reads here as -1294967296, so
+		/// use BetAmount wherever a bet may exceed the int range.
+		/// </summary>
+		public int Bet
+		{
+			get { return unchecked((int)BetAmount); }
+			set { BetAmount = value; }
+		}
+
 		public int RpcId { get; set; }
 		public long ActorId { get; set; }
 
 		public void WriteTo(CodedOutputStream output)
 		{
-			if (Bet != 0)
+			// Test the full amount: 4294967296 has its low 32 bits clear, so Bet reads 0 for it.
+			if (BetAmount != 0L)
 			{
 				output.WriteRawTag(8);
-				output.WriteInt32(Bet);
+				output.WriteInt64(BetAmount);
 			}
 			if (RpcId != 0)
 			{
@@ -904,19 +923,20 @@
 			{
 				size += 2 + CodedOutputStream.ComputeInt64Size(ActorId);
 			}
-			if (Bet != 0)
-			{
-				size += 1 + CodedOutputStream.ComputeInt32Size(Bet);
+			if (BetAmount != 0L)
+			{
+				size += 1 + CodedOutputStream.ComputeInt64Size(BetAmount);
 			}
 			return size;
 		}
 
 		/// <summary>
-		/// Tag 8 reads Bet, 720 reads RpcId and 728 reads ActorId; other tags are skipped.
+		/// Tag 8 reads BetAmount as a 64-bit varint, 720 reads RpcId and 728 reads ActorId; other
+		/// tags are skipped.
 		/// </summary>
 		public void MergeFrom(CodedInputStream input)
 		{
-			Bet = 0;
+			BetAmount = 0L;
 			RpcId = 0;
 			ActorId = 0L;
 			uint tag;
@@ -925,7 +945,7 @@
 				switch (tag)
 				{
 					case 8:
-						Bet = input.ReadInt32();
+						BetAmount = input.ReadInt64();
 						break;
 					case 720:
 						RpcId = input.ReadInt32();
